A box can carry the freeze state and STATE_WUDI together, but the effects do not track them independently. If one state ends while the other's effect is still loading, that effect stays hidden although its state is on. It can also go wrong the other way, with an effect appearing for a state that has already ended. Adding freeze twice strands an effect on the map, effects stay behind when the box moves, and destroying a box leaves them up.

Each effect should be shown exactly while its own state is on, once only, on the box, and be gone when the box is destroyed. Repeating an active freeze should not restart its effect.

The core of the problem is that mShowFreezing answers one question for two states. Its own comment says it is set when either state is added and cleared when either is removed, and LoadOver reads it in both branches. As long as only one state is ever active that works, but nothing in UpdateBuff prevents both from being active, and the loads are asynchronous, so the flag can easily describe the wrong state by the time an object arrives.

Take a box with no effects yet and an empty pool. A message adds STATE_ITEM_FREEZE and STATE_WUDI, so both loads start and the flag is true. A second message removes only STATE_ITEM_FREEZE, which sets the flag to false. When "12060" arrives, LoadOver stores it in mWuDiEffect, sees the false flag and calls SetActive(false). The state is still on, yet nothing shows until STATE_WUDI happens to be added again. With separate flags, mShowFreezing is false and mShowWuDi is still true at that moment, so the object is positioned on the box and stays visible.

The opposite order fails too. Freeze is added and its load starts; then one message removes freeze and adds STATE_WUDI. The flag goes false and then true, so when "12015" arrives LoadOver takes it as wanted and plays it. The box looks frozen with no freeze state, and only a later freeze removal clears it. With its own flag the freeze load finds mShowFreezing false and the instance goes to the pool without playing.

Splitting the flag does not cure repeated adds. Today a freeze add always overwrites mEffect with whatever Pop returns. If an instance is already playing, the reference to it is lost, and a later removal puts back only the newer one. If a load is still running, a second add that finds no spare starts a second load, and the two LoadOver calls each assign mEffect, so the first instance is stranded. STATE_WUDI has the same weakness during its first load, because mWuDiEffect is still null and another request goes out.

So I need to know two things per state: whether it is on, and whether a load is in flight. I considered handling duplicates in LoadOver instead, by discarding an object that arrives when one is already held. That still spends a load for nothing, and the STATE_WUDI object has no pool to go to, so it would need a separate disposal path. Remembering the pending request is simpler: the second add only confirms that the state is on, and LoadOver does the rest.

The loading marks have to be set before LoadEffect is called, not after. If the resource manager already has the asset it may invoke the callback immediately, and a mark set afterwards would then stay true forever. LoadOver clears the mark as the first thing in its branch. The cost is that a load whose callback never comes blocks later attempts for that state on that box, where today another add would try again. I accept that, but how the resource manager reports a failed load still has to be checked.

For a freeze add with an instance already in hand, I only reposition it and do not call OnPlay again. The state has not ended in between, so restarting the animation would suggest a new freeze, and I do not want to assume that OnPlay is safe on an instance that is already playing. A message that removes and re-adds freeze still plays from the start, because the removal loop runs first, returns the instance to the pool and clears mEffect before the add asks for one.

There is a smaller flaw in the late freeze path. LoadOver assigns Name only in the branch that plays the effect, so an instance that is no longer wanted is handed to Put without it. UpdateBuff asks for spares with Pop("12015"), and the pool probably matches on Name, in which case such an instance could never be found again. Setting Name right after AddComponent covers both branches and changes nothing for an effect that is played.

Position is the next gap. Both effects are placed at mBuild's position when they are shown and are not parented to it. UpdatePos then moves only the label, so a box that is pushed or slides leaves its effect where the state began. FightNameItemProxy already calls UpdatePos, so moving the effects there needs no new hook. SetData also relocates mBuild, and a live box can receive new data, so it should place the effects as well.

I thought about parenting the effects to mBuild instead. That would make them follow for free, but the freeze instance goes back to a shared pool and would have to be detached each time, and an effect under mBuild would inherit its scale and its active state. Setting the world position matches how the label is kept in place and leaves the effect objects independent. If EffectControl ever returned itself to the pool at the end of its animation, mEffect would point at an instance someone else may be using; removal already relies on that not happening, but it deserves a check.

Destory is the last gap. It dispatches Action_RecoverBoxes, runs OnDie and parks the label, and does nothing about the effects. FactoryGameObject keeps recovered boxes in mBoxesPool and reuses them through SetData, so a leftover flag or effect would also reach the box's next life. Destory should end both states exactly as a removal does. I put that at the end so the existing order of event, OnDie and label stays as it is. A load still pending then arrives to a false flag: freeze goes to the pool and the STATE_WUDI object is stored hidden, ready for reuse.

Since removal is now needed from both UpdateBuff and Destory, it belongs in one helper per state. The freeze add also moves out of the loop, because it now has four outcomes: a load running, an instance held, a spare from the pool, or a new load. Early returns read better there than nested branches. The STATE_WUDI add stays inline, since it only gains a check for a running load. I do not introduce a common effect class: one effect is pooled and played through EffectControl, the other is kept and toggled, and an abstraction over two such different lifetimes would cost more than it saves.

For callers nothing changes in shape. The public methods keep their signatures, LoadEffect receives the same names and trailing values, and states other than these two are still ignored. What a player will notice is that effects travel with the box, disappear when it is destroyed, and do not restart when an active freeze is repeated.

Tests should hold back the load callback and control its timing. They should pin down both mixed orders above, two freeze adds during one load giving one request and one playing effect, and a second freeze add on a playing instance leaving it in place. They should also cover UpdatePos and SetData moving a shown effect, Destory clearing both effects, and a load that completes after Destory showing nothing. One more case is worth keeping: removing and re-adding the same state in one message must still leave its effect visible.

@@ -4,8 +4,9 @@
  * from NamePanelProxy; the constructor also attaches the BoxMove component. Later calls route
  * movement, speed and hit reactions to BoxMove and attribute changes to the label. UpdateBuff
  * shows or hides two state effects, loading them asynchronously through LoadOver when no instance
- * is at hand, and the mShowFreezing flag tells a late load whether it is still wanted. Destory
- * dispatches a recover event and parks the label at CommonUtil.V3Out.
+ * is at hand; mShowFreezing and mShowWuDi tell a late load whether its own state is still on.
+ * UpdatePos and SetData keep the effects on the box. Destory dispatches a recover event, parks the
+ * label at CommonUtil.V3Out and hides both effects.
  */
 using Protocol;
 using UnityEngine;
@@ -37,10 +38,26 @@
     private GameObject mWuDiEffect;
 
     /// <summary>
-    /// Set when either state is added and cleared when either is removed; LoadOver reads it to
-    /// decide whether a freshly loaded effect should be shown.
+    /// True while the freeze state is on the box; LoadOver reads it to decide whether a freshly
+    /// loaded freeze effect should be shown.
     /// </summary>
     private bool mShowFreezing;
+
+    /// <summary>
+    /// Same as mShowFreezing, for STATE_WUDI and its own effect.
+    /// </summary>
+    private bool mShowWuDi;
+
+    /// <summary>
+    /// Set from a freeze effect load request until LoadOver receives the object, so a repeated add
+    /// does not start a second load.
+    /// </summary>
+    private bool mFreezeLoading;
+
+    /// <summary>
+    /// Same as mFreezeLoading, for the STATE_WUDI effect.
+    /// </summary>
+    private bool mWuDiLoading;
 
     /// <summary>
     /// Map coordinates are 2D: data.x goes to world x and data.y to world z, so the box sits on the
@@ -87,12 +104,13 @@
     }
 
     /// <summary>
-    /// The label is a separate object that does not follow mBuild, so this must run after the box
-    /// moves to keep the label 38.4 above it.
+    /// The label and the state effects are separate objects that do not follow mBuild, so this must
+    /// run after the box moves to keep the label 38.4 above it and the effects on it.
     /// </summary>
     public void UpdatePos()
     {
         mUIProxy.mView.gameObject.transform.position = this.mBoxMove.transform.position + BoxOffV3;
+        PlaceStateEffects();
     }
 
     public void UpdateSpeed(float speed)
@@ -117,6 +135,7 @@
         pos.z = data.y;
         Vector3 offPos = pos + BoxOffV3;
         mBuild.transform.position = pos;
+        PlaceStateEffects();
 
         mUIProxy = NamePanelProxy.Instance.AddBoxNameUI(offPos, data);
         mUIProxy.SetData(this, canMove);
@@ -148,7 +167,8 @@
 
     /// <summary>
     /// Runs in this order: the recover event goes out with this box as payload, then BoxMove.OnDie
-    /// runs, then the label is moved to CommonUtil.V3Out and its updates are cleared.
+    /// runs, then the label is moved to CommonUtil.V3Out and its updates are cleared. Last, both
+    /// states are ended, so no effect stays on the map or reaches the box's next use.
     /// </summary>
     public void Destory()
     {
@@ -156,6 +176,8 @@
         mBoxMove.OnDie();
         mUIProxy.mView.gameObject.transform.position = CommonUtil.V3Out;
         mUIProxy.SetUpdateNull();
+        RemoveFreezeEffect();
+        RemoveWuDiEffect();
     }
 
     /// <summary>
@@ -168,9 +190,13 @@
         int type = (int)args[1];
         if (type == 0)
         {
+            mFreezeLoading = false;
             var effect = obj.AddComponent<EffectControl>();
-            // If a state was removed while the effect loaded, the new instance goes straight back
-            // to the pool without playing.
+            // Named before the check, so an instance that is not played also enters the pool with
+            // its name.
+            effect.Name = (string)args[0];
+            // If the freeze state was removed while the effect loaded, the new instance goes
+            // straight back to the pool without playing.
             if (!mShowFreezing)
             {
                 FrameBase.Singleton<SceneEffectManager>.Instance.Put(effect);
@@ -178,7 +204,6 @@
             else
             {
                 this.mEffect = effect;
-                mEffect.Name = (string)args[0];
                 mEffect.transform.position = mBuild.transform.position;
                 mEffect.OnPlay();
             }
@@ -187,8 +212,9 @@
         {
             // The STATE_WUDI object is stored even when no longer wanted, only hidden, so the next
             // add reuses it instead of loading again.
+            mWuDiLoading = false;
             mWuDiEffect = obj;
-            if (!mShowFreezing)
+            if (!mShowWuDi)
             {
                 mWuDiEffect.SetActive(false);
             }
@@ -196,6 +222,85 @@
             {
                 mWuDiEffect.transform.position = mBuild.transform.position;
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves the state effects this box holds to its current position. A hidden STATE_WUDI object
+    /// is moved too, which does no harm.
+    /// </summary>
+    private void PlaceStateEffects()
+    {
+        if (null != mEffect)
+        {
+            mEffect.transform.position = mBuild.transform.position;
+        }
+
+        if (null != mWuDiEffect)
+        {
+            mWuDiEffect.transform.position = mBuild.transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Puts the freeze effect on the box. An instance that is already playing is only repositioned;
+    /// otherwise a spare one comes from the pool, or one is loaded and shown by LoadOver.
+    /// </summary>
+    private void AddFreezeEffect()
+    {
+        mShowFreezing = true;
+        // LoadOver places and plays the effect of a running load if the flag is still set by then.
+        if (mFreezeLoading)
+        {
+            return;
+        }
+
+        if (null != mEffect)
+        {
+            mEffect.transform.position = mBuild.transform.position;
+            return;
+        }
+
+        // A null result means the pool has no spare instance.
+        mEffect = FrameBase.Singleton<SceneEffectManager>.Instance.Pop("12015");
+        if (null != mEffect)
+        {
+            mEffect.transform.position = mBuild.transform.position;
+            mEffect.OnPlay();
+            return;
+        }
+
+        // Marked before the call, in case the callback runs at once.
+        mFreezeLoading = true;
+        FrameBase.SingletonExtendMono<FrameBase.ResourceManager>.Instance.LoadEffect(
+            "12015",
+            FrameBase.LoadType.Type_FightEffect, this.LoadOver,
+            TextData.Asset_Prefab, "12015", 0);
+    }
+
+    /// <summary>
+    /// Ends the freeze state: the instance goes back to the pool, and a running load will not show.
+    /// </summary>
+    private void RemoveFreezeEffect()
+    {
+        mShowFreezing = false;
+        if (null != mEffect)
+        {
+            FrameBase.Singleton<SceneEffectManager>.Instance.Put(mEffect);
+        }
+
+        mEffect = null;
+    }
+
+    /// <summary>
+    /// Ends STATE_WUDI: the object is hidden but kept, and a running load will not show.
+    /// </summary>
+    private void RemoveWuDiEffect()
+    {
+        mShowWuDi = false;
+        if (null != mWuDiEffect)
+        {
+            mWuDiEffect.SetActive(false);
         }
     }
 
@@ -212,21 +317,11 @@
             state = data.removes[i];
             if (state == PsStateType.STATE_ITEM_FREEZE)
             {
-                mShowFreezing = false;
-                if (null != mEffect)
-                {
-                    FrameBase.Singleton<SceneEffectManager>.Instance.Put(mEffect);
-                }
-
-                mEffect = null;
+                RemoveFreezeEffect();
             }
             else if (state == PsStateType.STATE_WUDI)
             {
-                mShowFreezing = false;
-                if (null != mWuDiEffect)
-                {
-                    mWuDiEffect.SetActive(false);
-                }
+                RemoveWuDiEffect();
             }
         }
 
@@ -236,30 +331,22 @@
             state = data.adds[i];
             if (state == PsStateType.STATE_ITEM_FREEZE)
             {
-                // Tries the pool first. A null result means no spare instance, so one is loaded
-                // asynchronously and shown by LoadOver if the flag is still set.
-                mEffect = FrameBase.Singleton<SceneEffectManager>.Instance.Pop("12015");
-                mShowFreezing = true;
-                if (null == mEffect)
+                AddFreezeEffect();
+            }
+            else if (state == PsStateType.STATE_WUDI)
+            {
+                mShowWuDi = true;
+                // An add during the first load is left to LoadOver, which reads the flag.
+                if (mWuDiLoading)
                 {
-                    FrameBase.SingletonExtendMono<FrameBase.ResourceManager>.Instance.LoadEffect(
-                        "12015",
-                        FrameBase.LoadType.Type_FightEffect, this.LoadOver,
-                        TextData.Asset_Prefab, "12015", 0);
+                    continue;
                 }
-                else
-                {
-                    mEffect.transform.position = mBuild.transform.position;
-                    mEffect.OnPlay();
-                }
-            }
-            else if (state == PsStateType.STATE_WUDI)
-            {
-                mShowFreezing = true;
+
                 // Loaded only on first use; later adds just reposition and reactivate the kept
                 // object.
                 if (null == mWuDiEffect)
                 {
+                    mWuDiLoading = true;
                     FrameBase.SingletonExtendMono<FrameBase.ResourceManager>.Instance.LoadEffect(
                         "12060",
                         FrameBase.LoadType.Type_FightEffect, this.LoadOver,
